A loop current mode write sends the polling address and the mode in one request, but the outcome looks only at the loop_current_mode result. If the device accepts the mode and rejects polling_address, the callback gets true and the log says OK.

Such a write should be reported as failed, with the response code of the rejected address, and logged as an error that says the polling address failed. Callers act on this flag, so a half-accepted request must not pass as success. A response without a polling_address result, and every other outcome, should be reported as today.

The request carries two values, polling_address and loop_current_mode, and the response is a list of named results. The callback today searches that list for loop_current_mode only and derives everything from that one entry: the success flag, the response code and the log text. Nothing in it looks at the entry for polling_address, so a bad status there disappears without a trace. The summary above WriteWithAddress even states this as the rule, saying that success is judged solely by the mode result.

That rule is too weak for a request with two parts. The address is sent because the mode is written together with it, and a device that refuses the address has not accepted what was asked. The present code then tells the caller true, logs at info level, and prints OK next to a polling address that was in fact refused. The person reading that log is pointed away from the real cause.

The flag matters to the rest of the program. FixedCurrentModeSafetyMediator and FixedCurrentModeMediator both go through Write, and StepTestLoopMode calls WriteWithAddress directly, once with mode 0 and a callback and once with the original mode and no callback. In that last case the log is the only report there is, so the log level and its wording have to be right as well as the flag.

Take a response where loop_current_mode is good and polling_address has a bad status, for address 3 and mode 0. Under the present lines, isSuccess is true, the response code is the transaction status of the mode result, and the message reads "Polling address 3, Loop Current Mode 0 written : OK" followed by that code. Under the new lines, the mode counts as written and the address as rejected, so isSuccess is false, the response code is the transaction status of the address result, and the message carries "polling address failed" where OK stood. It also goes out as an error, because the log call already takes its level from isSuccess.

I want the response code to follow the result that caused the failure. Handing back false with the code of the accepted mode write would be contradictory, since a caller that shows the code would show one belonging to a part that went through. The address code is therefore used only when the address is the sole cause. If the mode result is bad too, its code stays the one reported, exactly as now, and the wording stays plain "failed".

The delicate case is a response with no polling_address entry at all. I could demand a good result for both names, which would mirror how a missing mode result is treated. But the platform may not return an entry for each value in every situation, and a write that succeeds today would then start to fail on mere silence. So only an address result that is present and bad counts against the write. For example, a response holding just a good loop_current_mode gives true under the present lines and still gives true under the new ones.

The other outcomes keep their values. A null response finds neither entry, so the flag is false and the code is "-", as before. A response with a missing mode result and a bad address also stays false with "-", because the address code applies only when the mode itself was written. I prefer that to widening the rule, as that case is already reported as a failure and callers get the same text they get now.

Searching twice with the same null check and the same anonymous delegate would make the callback hard to read, so the search moves into one small private method that takes the name to look for. It keeps the existing Find call and the same name comparison. Judging the address inside Write instead would be the wrong spot: StepTestLoopMode does not pass through there, and the response only exists in the callback of WriteWithAddress. No signature changes, so all callers still compile as they are.

Several comments need to move with the behaviour. The summary of WriteWithAddress would be false if left alone, the header should say that a rejected address counts as a failure, and the summary of Write should make clear that an address problem can now surface at two stages: a failed read, with its fixed text, or a refused write, with a response code.

A test should feed the write callback with prepared responses and pin down four of them: both good, mode good with address bad, mode good with address absent, and both bad. The second must yield false, the address code and an error entry; the fourth must still yield the mode code. It remains to be checked on a real device whether IsStatusBad on the address result is ever set for a mere warning, though the mode result is already judged by the same call.

@@ -4,7 +4,8 @@
  * one lock; a null device reads as inactive with no stored current, and writes for it are ignored.
  * LoopCurrentModeWriter reads "polling_address", then writes it back together with
  * "loop_current_mode" in one request. It reports success and a response code through a callback on
- * each path, including a missing controller or a failed read.
+ * each path, including a missing controller or a failed read. A device that accepts the mode but
+ * rejects the address counts as a failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
     {
         /// <summary>
         /// If the address cannot be read or parsed as a byte (0 to 255), the mode write is not sent
-        /// and the callback gets false with "polling address read failed".
+        /// and the callback gets false with "polling address read failed". Once the address is read,
+        /// the outcome is the one WriteWithAddress reports, so an address that the device rejects on
+        /// the way back also gives false, with its response code.
         /// </summary>
         public static void Write(IWidgetController widgetController, ILogger logger, byte loopCurrentMode, Action<bool, string> onCompleted)
         {
@@ -134,9 +137,11 @@
         }
 
         /// <summary>
-        /// Sends the address and the mode as one request. Success is judged solely by the
-        /// loop_current_mode result, and the response code is the transaction status text, or "-"
-        /// when that result is absent.
+        /// Sends the address and the mode as one request. Success needs a good loop_current_mode
+        /// result and no bad polling_address result; an absent polling_address result does not fail
+        /// the write. The response code is the transaction status text of the loop_current_mode
+        /// result, or "-" when that result is absent. If only the address was rejected, it is the
+        /// transaction status text of the polling_address result.
         /// </summary>
         public static void WriteWithAddress(IWidgetController widgetController, ILogger logger, byte pollingAddress, byte loopCurrentMode, Action<bool, string> onCompleted)
         {
@@ -157,18 +162,50 @@
                 writeSpecList,
                 delegate (DpiList<WriteResult> writeResponse)
                 {
-                    WriteResult result = writeResponse == null ? null : writeResponse.Find(delegate (WriteResult W) { return W.Name.Equals("loop_current_mode"); });
-                    bool isSuccess = result != null && !result.IsStatusBad();
-                    string responseCode = result == null ? "-" : Convert.ToString(result.TransactionStatus);
+                    WriteResult modeResult = FindWriteResult(writeResponse, "loop_current_mode");
+                    WriteResult addressResult = FindWriteResult(writeResponse, "polling_address");
+
+                    // A response may lack a result for the address, so only a bad one counts
+                    // against the write.
+                    bool isModeWritten = modeResult != null && !modeResult.IsStatusBad();
+                    bool isAddressRejected = addressResult != null && addressResult.IsStatusBad();
+                    bool isSuccess = isModeWritten && !isAddressRejected;
+
+                    // The response code belongs to the result that decided the outcome. A failed
+                    // mode write keeps its own code even if the address was rejected as well.
+                    bool isAddressOnlyFailure = isModeWritten && isAddressRejected;
+                    WriteResult decidingResult = isAddressOnlyFailure ? addressResult : modeResult;
+                    string responseCode = decidingResult == null ? "-" : Convert.ToString(decidingResult.TransactionStatus);
+
+                    string outcome = isSuccess ? "OK" : "failed";
+                    if (isAddressOnlyFailure)
+                    {
+                        outcome = "polling address failed";
+                    }
+
                     Log(logger, !isSuccess,
                         string.Format("LoopCurrentModeWriter :: Write : Polling address {0}, Loop Current Mode {1} written : {2} (Response code : {3})",
-                            pollingAddress, loopCurrentMode, isSuccess ? "OK" : "failed", responseCode));
+                            pollingAddress, loopCurrentMode, outcome, responseCode));
 
                     Complete(onCompleted, isSuccess, responseCode);
                 });
         }
 
         /// <summary>
+        /// Returns the result with the given name, or null when the response is missing or has no
+        /// such result.
+        /// </summary>
+        private static WriteResult FindWriteResult(DpiList<WriteResult> writeResponse, string name)
+        {
+            if (writeResponse == null)
+            {
+                return null;
+            }
+
+            return writeResponse.Find(delegate (WriteResult W) { return W.Name.Equals(name); });
+        }
+
+        /// <summary>
         /// Calls the callback only when one was given, passing through the outcome and the response
         /// code.
         /// </summary>
